Reading a coding scheme item into an Item that already holds values mixes two coding schemes. Attributes missing from the new input keep what was there before, so a version, UID or organization from an earlier item can end up beside a different designator, and nothing marks it as stale. After Read, the Item should hold only what the given Sequence supplies, and every attribute absent from it should be empty, even when the input has no group 0008 at all. Requirement levels set on the elements must survive, and sequences read or written earlier must not be altered.

Read walks the groups of the input Sequence and hands group 8 to ReadGroup0008, and it does nothing before that loop. A field therefore changes only if its element turns up in the input. The summary above the method says as much: fields whose elements are absent keep their current values. That is harmless on a newly constructed Item, where the fields have not been filled yet, but it is wrong as soon as the same object is read into twice, or is read into after a Set_ call.

Take an Item with designator "99LOC" and version "2.1", and an input whose group 0008 carries only a designator "DCM". Under the present lines the designator becomes "DCM" and the version stays "2.1", so the object describes a scheme that neither source contained. With the new lines the version is empty after the same call, and only "DCM" is left. A second case is an input with no group 0008: today the switch matches nothing and the Item still holds "99LOC" and "2.1"; afterwards both are empty, because the input supplied neither.

The cure is to start Read from a clean set of elements. The most obvious way is to call Empty on each of the seven fields, and I decide against it because of who else may hold those objects. The header says DoWrite puts the elements into an output Sequence, and ReadGroup0008 passes the fields by ref to SetDataElement, which probably stores the incoming element itself. Emptying in place could then blank a message that has already been read or written. In the worst case, reading back a Sequence that this Item has just filled would wipe the input before the loop reaches it. Fresh element objects avoid all of that.

Create already builds all seven elements with their tags, so I reuse it instead of listing the tags a second time. Calling it alone from Read is not quite enough, though. Create also assigns the default requirement levels, as its last line shows with Optional for the responsible organization. If a caller has changed the level on an element, a bare Create would quietly undo that choice on every Read, which the present code does not do for absent elements. So a small private method, ResetElements, keeps hold of the old objects, runs Create, and carries each Mandatory value across to the new element.

The order inside Read matters. The reset has to come before the loop, and only once per call, because doing it inside the group case would leave the stale values in place whenever group 0008 is missing. By the time ReadGroup0008 passes a field by ref, that field is a new empty element with the old level. If SetDataElement looks at the level of the field it is given, as it probably does, it finds the same one as before.

Two consequences are worth stating. A caller that took an element object from a property before Read holds a detached one afterwards, for absent attributes as well as present ones. The comment on the fields already warns that the object behind a field can change, and I extend it to name Read. Also, if reading fails partway, the former values are gone. The old behaviour in that situation was a blend of old and new values, so I do not think anything useful is lost.

Any code that deliberately reads several sequences into one Item to layer them would now see only the last one. I do not expect that use for an object that stands for one sequence item, but callers of Read still have to be checked for it. The header comment and the summary of Read both describe the old rule or leave the reset out, so they need to change with the code.

A test should fill an Item, read a Sequence with only a designator, and assert that the other six elements have a Count of 0. It should also read a Sequence without group 0008 and expect all seven to be empty, set a non-default Mandatory on one element and find it unchanged after Read, and write an Item to a Sequence, read a different one, and confirm that the first Sequence still holds its values.

@@ -2,10 +2,10 @@
  * Holds the seven attributes of one coding scheme identification item, each as a typed data
  * element object. Create, run by the constructor, builds every element with its tag and
  * requirement level. Set_ methods replace an element's values with one string, and GetFirst_
- * methods read its first value, either with a fallback or by throwing. Read passes only group 0008
- * of an item's Sequence to ReadGroup0008, which picks the field to fill by element number. DoWrite
- * puts the elements into an output Sequence, and Write first adds a fresh nested item to an SQ for
- * it.
+ * methods read its first value, either with a fallback or by throwing. Read first swaps in empty
+ * elements, so that no earlier value survives, and then passes only group 0008 of an item's
+ * Sequence to ReadGroup0008, which picks the field to fill by element number. DoWrite puts the
+ * elements into an output Sequence, and Write first adds a fresh nested item to an SQ for it.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.SOPCommon.CodingSchemeIdentificationSequence
 {
@@ -27,8 +27,9 @@
 		private SH m_CodingSchemeDesignator;
 		/// <summary>
 		/// All seven fields are assigned in Create, so none is null once an Item exists.
-		/// ReadGroup0008 passes them by ref to SetDataElement, and CopyTo reassigns them, so the
-		/// element object behind a field can change.
+		/// Read replaces them all through ResetElements, ReadGroup0008 passes them by ref to
+		/// SetDataElement, and CopyTo reassigns them, so the element object behind a field can
+		/// change.
 		/// </summary>
 		private LO m_CodingSchemeRegistry;
 		private UI m_CodingSchemeUID;
@@ -390,6 +391,33 @@
 
 			m_ResponsibleOrganization = new ST( (DicomTag)524566u )   ;  // 0008,0116
 			m_ResponsibleOrganization.Mandatory = Mandatories.Optional;
+		}
+
+		/// <summary>
+		/// Gives every field a new, empty element that keeps the requirement level of the one it
+		/// replaces. The old elements are left untouched, because a Sequence that was read or
+		/// written earlier may still hold them.
+		/// </summary>
+		private void ResetElements()
+		{
+			SH oldDesignator = m_CodingSchemeDesignator;
+			LO oldRegistry = m_CodingSchemeRegistry;
+			UI oldUID = m_CodingSchemeUID;
+			ST oldExternalID = m_CodingSchemeExternalID;
+			ST oldName = m_CodingSchemeName;
+			SH oldVersion = m_CodingSchemeVersion;
+			ST oldOrganization = m_ResponsibleOrganization;
+
+			Create();
+
+			// Create assigns the default levels, so any level set by a caller is put back.
+			m_CodingSchemeDesignator.Mandatory = oldDesignator.Mandatory;
+			m_CodingSchemeRegistry.Mandatory = oldRegistry.Mandatory;
+			m_CodingSchemeUID.Mandatory = oldUID.Mandatory;
+			m_CodingSchemeExternalID.Mandatory = oldExternalID.Mandatory;
+			m_CodingSchemeName.Mandatory = oldName.Mandatory;
+			m_CodingSchemeVersion.Mandatory = oldVersion.Mandatory;
+			m_ResponsibleOrganization.Mandatory = oldOrganization.Mandatory;
 		}
 
 		#endregion  // Private Methods
@@ -594,12 +622,15 @@
 
 
 		/// <summary>
-		/// Fields whose elements are absent from the input keep their current values. The literal
-		/// 0008 in the switch is plain decimal 8 in C#, not octal, and groups other than 8 are
-		/// skipped.
+		/// Fields whose elements are absent from the input are empty afterwards, whatever they held
+		/// before. The literal 0008 in the switch is plain decimal 8 in C#, not octal, and groups
+		/// other than 8 are skipped.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+			// This happens before the loop, so that it also applies when group 0008 is missing.
+			ResetElements();
+
 			foreach ( Group group in inputMsg)
 			{
 				ushort group_num = group.GroupNumber;
